BVKBEYANTASIMA records declarations moving from an old sicil to a new one, but its two indexes only serve searches by type and date. Finding a row by declaration id, or finding what was moved away from or into a given sicil, has no index to use, so the database must read the whole table, and that gets slower as it grows. Those three lookups should be indexed, with the sicil ones also supporting a date range. Callers should then receive five indexes instead of two, with the columns, their order and the two existing indexes unchanged.

The table description gives callers its columns and two indexes. The comment above the first index says what they cover: index 1 serves type alone or type with date, and index 2 serves date alone. That suits a listing such as all declarations of one type in a month. It does nothing for a search that starts from a particular declaration or a particular sicil, although the table exists to tie a declaration id to old and new sicil values.

The cause is simply which column leads each index. A database can seek in an ordinary composite index only when the filter constrains its leading column, and here the leading columns are BEYANTIPI and ISLEMTARIHI. Neither BVKBEYANID nor the sicil id columns lead anything. The declaration id column is even created inline in the call that adds it, so no index definition has an object to refer to. Results are still correct today; the fault is that these lookups cost a read of the whole table.

Take a filter of BVKBEYANID = 1200. With the present definitions neither index applies, so every row is a candidate. With the new ones, index 3 holds that column and the database can go straight to the matching entries. Now take SICILIDESKI = 5001 with ISLEMTARIHI inside one year. At present index 2 can narrow by date at best, leaving every sicil's rows from that year to be checked. Index 4 narrows to sicil 5001 first and then to the date range within it.

I want separate indexes for the old and new sicil ids, not one index holding both. An index on SICILIDESKI followed by SICILIDYENI would answer what left a sicil, but a filter on the new id alone would be back where it is now, because that column would not lead. The two questions are independent, so each side gets its own index. The date goes second in both, following the pattern index 1 already uses with type before date. A filter on the sicil id alone still works, since the id is the leading column.

I considered widening the existing indexes instead, but putting a sicil id in front would take away the type and date searches they serve, and putting it at the end would not give it a leading position. So indexes 1 and 2 stay as they are and the new ones take Sira 3, 4 and 5. I am also not indexing every paired column: each index adds work to every insert, and the sicil code, unit, address and order values look more like detail read once the row is found. That is a judgement about probable use, and more can follow if a real query needs it.

The declaration id column needs a local so that the same object goes into both the column list and index 3. The comment beside the type column already states that rule: index definitions must refer to the same column objects, not to new ones with matching names. The local is added to the list at the same point as before, so BVKBEYANID remains the first column with precision 18. Sharing the date object between several indexes is nothing new, as both existing indexes cover the date. The opening comment's count of two indexes also becomes wrong and has to be updated.

The object is added to a list in VtOlustur, which presumably drives creation of the tables. That call compiles as it does now and simply receives a description with three more indexes. What still has to be checked is how that process treats a database where the table already exists: it probably compares indexes by their Sira, which is another reason not to renumber the first two. I make none of the new indexes unique, because nothing here says a declaration can appear only once.

A test can work on the returned object without a database. It should pin five entries in Indexler with Sira running from 1 to 5, BVKBEYANID alone in the third, and SICILIDESKI then ISLEMTARIHI in the fourth, with SICILIDYENI then ISLEMTARIHI in the fifth. It should also check that each indexed column is the same reference as the one in Kolonlar, since a lookalike with the right name would pass a comparison by name. Finally, it should confirm that the column order and the first two indexes have not moved.

@@ -3,7 +3,8 @@
  * date and separate hour and minute numbers, then matching old ("ESKI") and new ("YENI") values
  * for sicil id, sicil code, independent unit id, address number and declaration order.
  * DorlezaVtObje builds a new object on every call and returns it through the IVtObje contract.
- * Callers get the columns in the order they were added, plus two indexes.
+ * Callers get the columns in the order they were added, plus five indexes: one on type and date,
+ * one on date, one on declaration id, and one each on the old and the new sicil id with date.
  */
 using BelmeRo.Lib.Vt;
 using System.Collections.Generic;
@@ -19,9 +20,11 @@
                 ObjeAd = "BVKBEYANTASIMA"
             };
 
-            tablo.Kolonlar.Add(new VtKolonNumber { ColumnName = "BVKBEYANID", Precision = 18 });
-            // The type and date columns are kept in locals because the index definitions below
-            // must refer to these same column objects, not to new objects with matching names.
+            // The declaration id, type, date and sicil id columns are kept in locals because the
+            // index definitions below must refer to these same column objects, not to new objects
+            // with matching names.
+            var bvkBeyanId = new VtKolonNumber { ColumnName = "BVKBEYANID", Precision = 18 };
+            tablo.Kolonlar.Add(bvkBeyanId);
             var beyanTipi = new VtKolonNumber { ColumnName = "BEYANTIPI", Precision = 4 };
             tablo.Kolonlar.Add(beyanTipi);
             var islemTarihi = new VtKolonDate { ColumnName = "ISLEMTARIHI" };
@@ -53,7 +56,8 @@
             tablo.Kolonlar.Add(beyansiraYeni);
 
             // Index 1 lists type before date. A filter on type alone, or on type and date, can use
-            // it. A filter on date alone depends on index 2.
+            // it. A filter on date alone depends on index 2. Neither of them helps a filter that
+            // gives only a declaration id or a sicil id; indexes 3 to 5 are for those.
             tablo.Indexler.Add(new VtIndex
             {
                 Sira = 1,
@@ -73,6 +77,37 @@
                 }
             });
 
+            tablo.Indexler.Add(new VtIndex
+            {
+                Sira = 3,
+                Kolonlar = new List<VtKolon>
+                {
+                    bvkBeyanId
+                }
+            });
+
+            // Old and new sicil id are searched independently, so each one leads its own index.
+            // The date comes second so that one sicil's moves can be narrowed to a date range.
+            tablo.Indexler.Add(new VtIndex
+            {
+                Sira = 4,
+                Kolonlar = new List<VtKolon>
+                {
+                    sicilidEski,
+                    islemTarihi
+                }
+            });
+
+            tablo.Indexler.Add(new VtIndex
+            {
+                Sira = 5,
+                Kolonlar = new List<VtKolon>
+                {
+                    sicilidYeni,
+                    islemTarihi
+                }
+            });
+
             // The caller receives the finished VtTable as a VtObje; nothing is created in the
             // database here.
             return tablo;
